Every setter on the comment entity except Id reports a change on each assignment, even when the new value equals the old one. Writing back a value a comment already has, such as restamping the same USN during sync or reapplying unchanged fields, probably marks a tracked comment as modified. It also fires change notifications for nothing. Assigning an equal value to any property should be silent and leave the entity's state alone, as Id already is. A real change should still be reported exactly as it is today.

Id is the only property on this entity whose setter tests the incoming value before doing anything. It compares `_Id != value` and, only when they differ, calls `ReportPropertyChanging`, stores the value through `StructuralObject.SetValidValue`, and calls `ReportPropertyChanged`. Every other setter runs that same trio unconditionally. The comment inside the UpdatedAt setter says so outright for the long properties: they "report a change on every assignment, even when the value is equal". The string setters behave the same way.

For an `EntityObject` the two report calls are more than notifications. When the object is attached to a context, `ReportPropertyChanged` probably goes through the change tracker, which flags the named property as modified and moves the entity from Unchanged to Modified. It does this without comparing the old and new values. So a round trip that writes back an identical value still leaves the comment looking dirty. The next save then probably sends an UPDATE for it. In a program built around update sequence numbers, that is a real cost.

The USN case shows this most clearly. The sync code assigns `comment.USN = usn` directly. Suppose a loaded, Unchanged comment has `USN` 42 and the assignment passes 42 again. Today that raises changing and changed for "USN", the entity becomes Modified, and a save writes the row back with the same data. With the guard, the same assignment does nothing: no event fires, the field keeps 42, and the state stays Unchanged. Passing 43 behaves exactly as before. Both reports fire and the field becomes 43.

A string case works the same way. Suppose a tracked comment has `Content` "ok" and is given "ok" again, for example from an edit box the user touched but did not change. Today that counts as a change. After the guard it does not. If it is given "OK", the values differ under ordinal comparison, so the change is reported and stored as now.

I see two ways to fix this. One is to leave the setters alone and have callers compare before they assign, which the sync code and the view models would each have to remember. The other is to put the test where Id already has it. The setter is the one place every write passes through, and Id shows the pattern this class already uses. So I copy that pattern into the nine non-key properties: UUID, TaskUuid, RepeatNo, UserID, Author, AuthorEmail, Content, UpdatedAt and USN. Inside the new `if`, the body of each setter stays as it is, including the `SetValidValue(value, true)` calls that accept null for the nullable strings.

For strings I use the `!=` operator, as Id does for Guid. On `string` that operator compares values ordinally, not by reference, so two equal strings built separately count as equal. It handles null on either side: null against null is equal and stays silent, while null against "" differs and is reported. That matches what the column can tell apart, since the attributes declare these strings nullable and a stored null is not the same as a stored empty string. For the two longs, `!=` is plain numeric comparison.

A cheaper alternative would be to guard only USN and UpdatedAt, the fields the sync path touches mechanically. But the view models rebuild comments and copy Content and Author around. Any of the string properties can be written back unchanged in the same way. Guarding only some setters would leave the class with two behaviours and no way to tell from the outside which property follows which rule. Doing all of them at once keeps it simple: an equal value is never reported.

Callers will notice one thing, and the task names it. `EntityObject` implements `INotifyPropertyChanged`, so anything bound to a comment's properties stops receiving PropertyChanged for equal assignments. That is the intended outcome. A binding that refreshes on an equal value has nothing new to show. The comments built in the dialogs and view models are new, detached objects filled by object initializers. For them the only difference is that an initializer value equal to the field default fires no event. Examples are a null string left null, or a long set to 0. Nothing observes those events during construction.

One subtle point concerns a new, detached `TComment`. Its `UpdatedAt` and `USN` start at 0 and its strings start at null. Assigning those same values now does nothing at all, where before it reported a change on an object no context tracks yet. The stored field is the same either way, and once the object is added to a context, EF treats all its properties as new whatever was reported earlier. So inserts are unaffected. The documented behaviour on UpdatedAt, that a comment built without assigning it holds 0, is still true.

One place might depend on the old behaviour: code that assigns a property to its current value on purpose, to force an attached entity to be saved. I do not expect the sync layer to do this. The download path chooses between saving new items and updating existing ones through separate service calls keyed on UpdatedAt, not by poking setters. Still, it is worth checking before release. If anything does rely on it, it should set the entity state explicitly, not depend on a side effect of the setter.

Some comments become false or incomplete and must be mended. The inline note in the UpdatedAt setter claiming that the long setters report every assignment is now wrong, so it becomes a statement that an equal value is ignored. The Id setter's remark about its equality test stays accurate, because that test still exists for the same EF reason. I extend it to say the other setters now follow the same rule. The UUID note about the `true` argument accepting null stays, re-indented inside the new block. The summaries on USN and Content still hold: SetValidValue returns the long unchanged and there is no length check on Content.

The shape of the code follows the file's own style. Each guard is written as in Id, an `if` line, braces on their own lines and the body indented four more spaces. It uses the same `_Field != value` form, with no helper method added and no new import needed. Names, attributes, data member annotations and the key flag are untouched. The stored format and anything serialized through the DataContract are unchanged, because only the conditions under which the setter runs change, not what it stores.

A test should pin down several points for a comment attached to a context and accepted as Unchanged. Assigning each property its current value must leave the state Unchanged and report no modified properties. Assigning a different value must still produce Modified with that property listed as modified. For strings it should cover null to null (silent), null to "" (reported) and "ok" to "OK" (reported). A separate check on a detached instance should count PropertyChanged events: setting USN from 0 to 0 raises none, and setting it from 0 to 1 raises exactly one.

@@ -29,7 +29,9 @@
             set
             {
                 // The equality test lets the same key be reassigned without notifications; EF
-                // rejects a reported change to the key of an entity it already tracks.
+                // rejects a reported change to the key of an entity it already tracks. Every other
+                // setter uses the same test, so assigning an equal value never marks the entity
+                // as modified.
                 if (_Id != value)
                 {
                     ReportPropertyChanging("Id");
@@ -52,10 +54,14 @@
             get { return _UUID; }
             set
             {
-                ReportPropertyChanging("UUID");
-                // The true argument accepts null, matching IsNullable=true on the attribute.
-                _UUID = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("UUID");
+                // String != compares by value, so an equal string (or null over null) is ignored.
+                if (_UUID != value)
+                {
+                    ReportPropertyChanging("UUID");
+                    // The true argument accepts null, matching IsNullable=true on the attribute.
+                    _UUID = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("UUID");
+                }
             }
         }
         private string _UUID;
@@ -71,9 +77,12 @@
             get { return _TaskUuid; }
             set
             {
-                ReportPropertyChanging("TaskUuid");
-                _TaskUuid = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("TaskUuid");
+                if (_TaskUuid != value)
+                {
+                    ReportPropertyChanging("TaskUuid");
+                    _TaskUuid = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("TaskUuid");
+                }
             }
         }
         private string _TaskUuid;
@@ -85,9 +94,12 @@
             get { return _RepeatNo; }
             set
             {
-                ReportPropertyChanging("RepeatNo");
-                _RepeatNo = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("RepeatNo");
+                if (_RepeatNo != value)
+                {
+                    ReportPropertyChanging("RepeatNo");
+                    _RepeatNo = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("RepeatNo");
+                }
             }
         }
         private string _RepeatNo;
@@ -103,9 +115,12 @@
             get { return _UserID; }
             set
             {
-                ReportPropertyChanging("UserID");
-                _UserID = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("UserID");
+                if (_UserID != value)
+                {
+                    ReportPropertyChanging("UserID");
+                    _UserID = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("UserID");
+                }
             }
         }
         private string _UserID;
@@ -117,9 +132,12 @@
             get { return _Author; }
             set
             {
-                ReportPropertyChanging("Author");
-                _Author = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Author");
+                if (_Author != value)
+                {
+                    ReportPropertyChanging("Author");
+                    _Author = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Author");
+                }
             }
         }
         private string _Author;
@@ -131,9 +149,12 @@
             get { return _AuthorEmail; }
             set
             {
-                ReportPropertyChanging("AuthorEmail");
-                _AuthorEmail = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("AuthorEmail");
+                if (_AuthorEmail != value)
+                {
+                    ReportPropertyChanging("AuthorEmail");
+                    _AuthorEmail = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("AuthorEmail");
+                }
             }
         }
         private string _AuthorEmail;
@@ -148,9 +169,12 @@
             get { return _Content; }
             set
             {
-                ReportPropertyChanging("Content");
-                _Content = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Content");
+                if (_Content != value)
+                {
+                    ReportPropertyChanging("Content");
+                    _Content = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Content");
+                }
             }
         }
         private string _Content;
@@ -165,11 +189,14 @@
             get { return _UpdatedAt; }
             set
             {
-                // The long setters also report a change on every assignment, even when the value
-                // is equal.
-                ReportPropertyChanging("UpdatedAt");
-                _UpdatedAt = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("UpdatedAt");
+                // The long setters, like the others, ignore an assignment of an equal value, so
+                // rewriting the same timestamp leaves a tracked comment unchanged.
+                if (_UpdatedAt != value)
+                {
+                    ReportPropertyChanging("UpdatedAt");
+                    _UpdatedAt = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("UpdatedAt");
+                }
             }
         }
         private long _UpdatedAt;
@@ -184,9 +211,12 @@
             get { return _USN; }
             set
             {
-                ReportPropertyChanging("USN");
-                _USN = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("USN");
+                if (_USN != value)
+                {
+                    ReportPropertyChanging("USN");
+                    _USN = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("USN");
+                }
             }
         }
         private long _USN;
